When the battle preview is set up wrongly, it fails without saying clearly what is wrong. An unassigned inspector field stops it with an exception about the first bad reference only. A pet without an Animator ends the exchange midway. I want one error naming every unassigned field, with nothing created in that case. A missing Animator should be reported for that pet while the rest of the exchange still plays.

This script depends entirely on its inspector fields, and it uses them without checking. The first statement in Start reads battleAnimation.playerPetLocation.transform and instantiates playerPet, so an empty field surfaces as an exception from inside that expression. Such an exception speaks about one reference at most. The other prefab fields are probably instantiated further down in the same manner, in which case a gap among them would also leave the earlier objects standing in the scene as a half-built battle.

PlayAttack has a sharper form of the same weakness. It calls SetTrigger straight on the result of GetComponent<Animator>(), and its own comment admits that this throws when the root object has no Animator. An exception ends the coroutine, so everything after that point is lost. If the player's pet lacks the component, the enemy's pet never attacks either, and whatever follows the one-second wait, probably the reveal of shields and effects, never happens.

The two failures deserve different treatment. An unassigned field means the preview cannot be built, so I check all seven object fields before creating anything, log a single error with all the missing names, and return from Start. The coroutine is then never started. A missing Animator costs only one animation, so I report that pet and carry on. I considered checking the Animators at the start as well and refusing to run, but that would throw away a preview that is still mostly useful. Wrapping the work in a try/catch is no better, because it would still only learn of the first problem. Both errors pass a context object to Debug.LogError, so clicking the message in the console leads to the object concerned, which helps if both pets come from the same prefab and share a name.

Take playerPet and battleAnimation both left empty. Today the first statement fails on battleAnimation, and the empty playerPet only shows up on the next run. With the check, one run logs "Battle preview not started, unassigned: playerPet battleAnimation". Now take a player pet instance named "Wolf(Clone)" without an Animator. Today the coroutine dies before the enemy's trigger. Afterwards the log says "No Animator on the root of Wolf(Clone), attack animation skipped.", the enemy still receives creature_attack, and the one-second wait follows as usual.

The check covers this component's own fields only. A pet location left empty inside battleAnimation still throws as it does now; that setup belongs to the other type. petScale needs no check here, since a number is always present. PlayAttack keeps its name because it is started by string, and the two-second wait and the trigger order, player then enemy, stay as they are. A test should pin down that several empty fields give one error naming each of them and no new objects, that either pet lacking an Animator still lets the coroutine reach its end, and that a complete setup logs nothing from these checks.

@@ -21,6 +21,14 @@
     // Use this for initialization
     void Start()
     {
+        // Checked before anything is created, so an unassigned field leaves no half-built battle.
+        string missing = FindUnassignedFields();
+        if (missing != "")
+        {
+            Debug.LogError("Battle preview not started, unassigned:" + missing, this);
+            return;
+        }
+
         playerPet = (GameObject)Instantiate(playerPet, battleAnimation.playerPetLocation.transform.position, battleAnimation.playerPetLocation.transform.rotation);
         // Multiplies the prefab's own scale, so with the default petScale of 5 a unit-scale pet
         // becomes 5.
@@ -66,15 +74,36 @@
         StartCoroutine("PlayAttack");
     }
 
+    string FindUnassignedFields()
+    {
+        string missing = "";
+        if (playerPet == null) missing += " playerPet";
+        if (playerEffect == null) missing += " playerEffect";
+        if (playerShield == null) missing += " playerShield";
+        if (enemyPet == null) missing += " enemyPet";
+        if (enemyEffect == null) missing += " enemyEffect";
+        if (enemyShield == null) missing += " enemyShield";
+        if (battleAnimation == null) missing += " battleAnimation";
+        return missing;
+    }
+
+    void TriggerAttack(GameObject pet)
+    {
+        Animator ani = pet.GetComponent<Animator>();
+        if (ani == null)
+        {
+            Debug.LogError("No Animator on the root of " + pet.name + ", attack animation skipped.", pet);
+            return;
+        }
+        ani.SetTrigger("creature_attack");
+    }
+
     IEnumerator PlayAttack()
     {
         yield return new WaitForSeconds(2.0f);
-        // Both pet prefabs need an Animator on their root object, or this throws.
-        Animator ani = playerPet.GetComponent<Animator>();
-        ani.SetTrigger("creature_attack");
-
-        ani = enemyPet.GetComponent<Animator>();
-        ani.SetTrigger("creature_attack");
+        // A pet without an Animator is reported and skipped, the rest of the exchange still plays.
+        TriggerAttack(playerPet);
+        TriggerAttack(enemyPet);
 
         yield return new WaitForSeconds(1.0f);
 
